The member list on the team screen does not follow every team update. A full update throws away all rows and builds new ones, so an update for one member arriving in the same frame can land on a row that is about to vanish. An update that names one player changes nothing if that player has just joined or left, and leaves the other rows wrong if the leader has changed. Rows of members who stay should be kept and refreshed, and after any update the rows, their order, the leader mark, the leader's buttons and the leave button should match the team.

OnTeamMemberChanged has two paths today. When whoChanged is 0 it destroys every child of the member grid and creates a fresh row for each member. For any other id it searches the grid for a child with that name, asks the team data for the member, and refills the row only if both exist. The two paths do not fit together well, and the list can end up disagreeing with the team.

The first cause is how Unity destroys objects. GameObject.Destroy takes effect at the end of the frame, so right after a full update the old rows are still children of the grid, next to the new rows that carry the same names. The single-member path then calls pivot.FindChild with the id and takes a match by name. The old row sits earlier in the grid, so it is probably the one returned.

Take a team with leader 10 and member 20. A full update arrives while 20 is level 31, and in the same frame an update naming 20 arrives with level 32. Under the present lines the grid holds two children called "20", the search most likely returns the dying one, and the 32 goes onto a row that disappears. The surviving row keeps saying 31 until something else refreshes it. With a map from player id to live row, the same second call reaches the only row that 20 has, and it shows 32.

The second cause is the condition in the single-member path. If player 30 joins and the update names 30, there is no child called "30", so nothing is drawn. If 20 leaves and the update names 20, GetMember gives null and the row stays. Whether TeamManager sends joins and departures this way still has to be checked, but the handler accepts any id, and AfterTeamMemberChanged runs on both paths, so the leader's popups can probably move on while the rows do not.

The third cause is the leader. The slot, the leader mark and the two leader buttons depend on who leads, and that affects more rows than the one named. Suppose 10 leads and an update naming 20 arrives with 20 as the new leader. Today only row 20 is refilled, so it gains the mark while row 10 keeps its own, and neither moves. In the new code the changed leader id sends the call to the full refresh, where 20 takes slot 0, at y 138 in the example sizes of the comment, and 10 takes slot 1.

I considered keeping the rebuild and only detaching the old rows before destroying them. That would cure the lookup by name, but not the joined, departed or changed-leader cases, and it would still throw away a row whose member has not changed. I also considered running a full refresh for every update. That is simple, but it refills every row when one member's level changes, and the handler already draws that distinction usefully.

So I keep both paths and make the choice between them explicit. IsMemberListStale answers true for whoChanged 0, for a leader other than the one the rows were laid out for, and when the named player is in exactly one of the team and the row map. Everything else is a plain one-row update. The remembered leader lives in m_shownLeaderID, which only the full path writes, so it always describes the rows on screen.

The full path now walks the members, reuses the row from m_memberRows when there is one and calls AddTeamMemberToList when there is not. It collects the rows in a new dictionary and afterwards destroys each grid child that is not in it. I go over the grid's children rather than the old map on purpose: the present loop also clears anything the prefab itself placed in the grid, and that has to keep happening. A child already waiting for destruction may be destroyed a second time, which does no harm.

Reusing rows exposes a weakness in SetupMember. Its giveTeam and remove blocks only ever call SetActive(false); in the other branch they attach a listener and assume the button is still visible from the template. That is right for a new clone but wrong for a reused row. If local player 20 becomes leader, row 10 had both buttons hidden while 10 led, and they would stay hidden although 20 may now manage 10.

The two blocks share one condition and one shape, so I replace them with a single canManage value and a small helper, SetupLeaderButton, that sets visibility in both directions. The condition keeps its meaning: a button is hidden when info is null, when the local player does not lead, or when the row is the leader's own. The handlers and the boxed player id stay what they are. The helper does not depend on whether the template has both buttons active, though the comment about them staying visible suggests that it is so; there is nothing to confirm in the prefab.

The leave button needs no code of its own. It is set at the top of the full path, so a leader change or a join reported by id now refreshes it too, including its stored leader id. When data is null on a full update, no rows are collected, every child is destroyed, the map becomes empty and the remembered leader becomes 0, so the first update for a later team takes the full path.

Two cases stay as they are. An id that is neither in the team nor in the map still leaves the list alone, because both sides of the comparison are false and the lookup then finds no row. An id passed with null team data is still not supported: the present code reads data there without a check, the new one does too, and I keep the comment that says so. Rows also keep the player id as their name, though updates no longer search by it.

For callers nothing changes in how the screen is used. The existing test opens the panel through Open and clicks the start button, and neither the signature nor that button is affected. What someone holding a row would notice is that the same GameObject now survives a full update as long as its member stays in the team. That should also suit whatever is attached to a clicked row, since the row is no longer replaced underneath it.

Tests should pin down the cases where the two versions differ. After two full updates, the row object for a staying member should be the same one. A full update followed in the same frame by one naming 20 should show the new level on the row that survives. Updates naming a joined and a departed player should add and drop one row. A leader change reported by id should leave exactly one leader mark, put the new leader first, and show both buttons on the former leader's row when the local player has taken over.

@@ -2,9 +2,10 @@
  * Runs the team screen where the local team is listed, friends can be invited and the leader can
  * ask CrossSerPVEManager to enter a battle. Open creates or reactivates the scene and calls
  * OnOpened, which subscribes to TeamManager's member-changed event, sends the nearby and force
- * requests, and builds the first views. Team updates arrive in OnTeamMemberChanged, which builds
- * member rows through AddTeamMemberToList and SetupMember and then calls AfterTeamMemberChanged to
- * sync m_members with the leader's popup lists. Each row button stores a player or team id in its
+ * requests, and builds the first views. Team updates arrive in OnTeamMemberChanged, which keeps one
+ * row per member in m_memberRows, creating rows through AddTeamMemberToList and refilling them
+ * through SetupMember, and then calls AfterTeamMemberChanged to sync m_members with the leader's
+ * popup lists. Each row button stores a player or team id in its
  * UIEventListener parameter, and the click handlers read it back to send team operations. Update
  * greys friend rows every frame by invite eligibility.
  */
@@ -92,6 +93,16 @@
 	/// </summary>
 	protected List<UInt64> m_members = new List<UInt64>();
 	/// <summary>
+	/// Live member rows by player id. Rows are found through this map and never by searching the
+	/// grid, because a destroyed row stays a child of the grid until the end of the frame.
+	/// </summary>
+	protected Dictionary<UInt64, GameObject> m_memberRows = new Dictionary<UInt64, GameObject>();
+	/// <summary>
+	/// Leader the rows were last laid out for. The slots, the leader mark and the give-leader and
+	/// remove buttons all depend on it, so a different leader makes every row out of date.
+	/// </summary>
+	protected UInt64 m_shownLeaderID = 0;
+	/// <summary>
 	/// Extra option labels handed to MutualPanel; OnClickMember clears it and adds at most the
 	/// award-leader label.
 	/// </summary>
@@ -195,8 +206,8 @@
 		m_lastRequestNearbyTime = Time.time;
 		m_lastRequestNrTeamTime = Time.time;
 
-		// Passing 0 as whoChanged takes the full-rebuild path with the current team data, which
-		// may be null when not in a team.
+		// Passing 0 as whoChanged refreshes every row from the current team data, which may be
+		// null when not in a team.
 		OnTeamMemberChanged(TeamManager.Instance.m_teamInfo, 0);
 	}	
 	
@@ -277,8 +288,9 @@
 	}
 	
 	/// <summary>
-	/// whoChanged 0 destroys and rebuilds every member row and updates the leave button; any other
-	/// id updates only the row named by that id. Both paths end in AfterTeamMemberChanged.
+	/// whoChanged 0 refreshes every member row and the leave button; any other id updates only that
+	/// member's row, unless IsMemberListStale finds that the whole list has to follow. Both paths
+	/// end in AfterTeamMemberChanged.
 	/// </summary>
 	protected void OnTeamMemberChanged(TeamManager.TeamInfo data, UInt64 whoChanged)
 	{
@@ -288,7 +300,7 @@
 		Transform pivot = transform.FindChild("Anchor/Members/Grid");
 		if (pivot != null)
 		{
-			if( whoChanged == 0 )
+			if( IsMemberListStale( data, whoChanged ) )
 			{
 				
 				Transform leave = transform.FindChild("Anchor/leave");
@@ -301,10 +313,8 @@
 					elistener.onClick = OnLeaveTeamClick;
 					elistener.parameter = data == null ? (UInt64)0 : data.m_leaderID;
 				}
-				foreach (Transform child in pivot)
-				{
-					GameObject.Destroy(child.gameObject);
-				}
+				// Collects the rows in use; whatever else the grid holds is destroyed afterwards.
+				Dictionary<UInt64, GameObject> rows = new Dictionary<UInt64, GameObject>();
 				
 				UIGrid grid = pivot.GetComponent<UIGrid>();
 				UIScrollView scrollView = pivot.parent.GetComponent<UIScrollView>();
@@ -328,7 +338,17 @@
 						if (data.m_members[i] != null)
 						{
 							int idx = data.m_members[i].m_playerID == data.m_leaderID ? 0 : othersIndex++;
-							GameObject gotAdd = AddTeamMemberToList( pivot, teamTmp, data.m_members[i], data.m_leaderID, idx );
+							UInt64 playerID = data.m_members[i].m_playerID;
+							GameObject gotAdd;
+							if( m_memberRows.TryGetValue( playerID, out gotAdd ) )
+							{
+								SetupMember( gotAdd, data.m_members[i], data.m_leaderID );
+							}
+							else
+							{
+								gotAdd = AddTeamMemberToList( pivot, teamTmp, data.m_members[i], data.m_leaderID, idx );
+							}
+							rows[playerID] = gotAdd;
 							
 							// Rows are placed from the top of the view down. Example: view height
 							// 414 and cell height 138 give y 207 - 69 = 138 for the leader, 207 -
@@ -338,20 +358,24 @@
 					}
 				}
 				
+				// Removes the rows of players who left, and anything the prefab placed in the grid.
+				foreach (Transform child in pivot)
+				{
+					if( !rows.ContainsValue( child.gameObject ) )
+						GameObject.Destroy(child.gameObject);
+				}
+				m_memberRows = rows;
+				m_shownLeaderID = data == null ? (UInt64)0 : data.m_leaderID;
 			}
 			else
 			{
-				// Finds the row by its name, which AddTeamMemberChanged set to the player id; a
-				// missing row or member leaves the list as it is.
-				Transform tm = pivot.FindChild(whoChanged.ToString());
-				
-				// This path reads data without a null check, so it relies on team data being
-				// present whenever an id is passed.
-				TeamManager.TeamMember member = data.GetMember( whoChanged );
-				
-				if( tm != null && member != null )
+				// The row and the member are both present or both missing here, since
+				// IsMemberListStale sends every other case to the full refresh. With both missing
+				// the list stays as it is.
+				GameObject row;
+				if( m_memberRows.TryGetValue( whoChanged, out row ) )
 				{
-					SetupMember( tm.gameObject, member, data.m_leaderID );
+					SetupMember( row, data.GetMember( whoChanged ), data.m_leaderID );
 				}
 				
 			}
@@ -359,6 +383,24 @@
 		
 		AfterTeamMemberChanged();
 		
+	}
+	
+	/// <summary>
+	/// True when updating one row is not enough: a full refresh was asked for, the leader changed,
+	/// or the named player joined or left since the rows were laid out.
+	/// </summary>
+	bool IsMemberListStale(TeamManager.TeamInfo data, UInt64 whoChanged)
+	{
+		if( whoChanged == 0 )
+			return true;
+		
+		// Reads data without a null check, so it relies on team data being present whenever an id
+		// is passed.
+		if( data.m_leaderID != m_shownLeaderID )
+			return true;
+		
+		bool isMember = data.GetMember( whoChanged ) != null;
+		return isMember != m_memberRows.ContainsKey( whoChanged );
 	}
 	
 	protected void OnFriendListChanged(Dictionary<UInt64, FriendInfo> data)
@@ -538,7 +580,7 @@
 			item.transform.localPosition = Vector3.zero;
 			item.transform.localScale = Vector3.one;
 			item.layer = parent.gameObject.layer;
-			// The row is named by player id, which the single-member update looks it up by.
+			// The row is named by player id; updates find it through m_memberRows, not by name.
 			item.name = info.m_playerID.ToString();
 			
 			SetupMember(item, info, leaderID);
@@ -575,37 +617,13 @@
 				
 				info.m_force = force;
 		}
-		Transform t = item.transform.FindChild("giveTeam");
-		if (t)
-		{
-			// Give-leader and remove stay visible only when the local player leads and this row is
-			// someone else; for the leader's own row or a non-leader viewer they are hidden.
-			if (info == null || !isLocalPlayerLeader || (isLocalPlayerLeader && isLeader != false))
-			{
-				t.gameObject.SetActive(false);
-			}
-			else
-			{
-				UIEventListener listener = UIEventListener.Get(t.gameObject);
-				listener.onClick = OnGiveLeader;
-				listener.parameter = info.m_playerID;
-			}
-		}
-		
-		t = item.transform.FindChild("remove");
-		if (t)
-		{
-			if (info == null || !isLocalPlayerLeader || (isLocalPlayerLeader && isLeader != false))
-			{
-				t.gameObject.SetActive(false);
-			}
-			else
-			{
-				UIEventListener listener = UIEventListener.Get(t.gameObject);
-				listener.onClick = OnRemoveMember;
-				listener.parameter = info.m_playerID;
-			}
-		}
+		// Give-leader and remove are visible only when the local player leads and this row is
+		// someone else. Rows are reused, so both are switched on as well as off.
+		bool canManage = info != null && isLocalPlayerLeader && !isLeader;
+		UInt64 playerID = info == null ? (UInt64)0 : info.m_playerID;
+		SetupLeaderButton(item.transform, "giveTeam", canManage, OnGiveLeader, playerID);
+		SetupLeaderButton(item.transform, "remove", canManage, OnRemoveMember, playerID);
+		
 		//name
 		UILabel val = item.transform.FindChild("name").GetComponent<UILabel>();
 		if (val)
@@ -673,6 +691,25 @@
 			UIEventListener listener = UIEventListener.Get(item);
 			listener.parameter = info.m_playerID;
 			listener.onClick = OnClickMember;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one of the leader's buttons on a member row. A button that is shown also gets
+	/// its click handler and the player id that the handler reads back.
+	/// </summary>
+	void SetupLeaderButton(Transform item, string childName, bool visible, UIEventListener.VoidDelegate onClick, UInt64 playerID)
+	{
+		Transform t = item.FindChild(childName);
+		if (t == null)
+			return;
+		
+		t.gameObject.SetActive(visible);
+		if (visible)
+		{
+			UIEventListener listener = UIEventListener.Get(t.gameObject);
+			listener.onClick = onClick;
+			listener.parameter = playerID;
 		}
 	}
 
